Malformed glob patterns are accepted silently or rejected with an unhelpful message. A Windows-style `logs\*.log`, a gitignore negation like `!keep.txt`, a bare `/`, `a//b` or `***` all build a matcher. That matcher then quietly matches nothing, or something other than what the pattern suggests. An empty entry in an exclude list fails with just "Empty pattern.", and nothing says which entry caused it.

Patterns that cannot mean what they appear to mean should be refused up front. The message should quote the pattern, and for lists it should say where in the list the pattern sits. Valid patterns, including the default excludes, must behave exactly as they do now.

Today the constructor has one check: `string.IsNullOrWhiteSpace(pattern)`, which throws `ArgumentException("Empty pattern.")`. Every other string is turned into a regex by escaping each character that is not `*` or `?`. The regex building cannot fail, but it can quietly produce a matcher that never fires.

Take `logs\*.log`. It contains no '/', so `_nameOnly` is true and the regex is `^logs\\[^/]*\.log$`. That needs a literal backslash in a file name. Paths are split on '/', so this never matches anything, and the exclude does nothing. Take `/`. `Trim('/')` leaves an empty string, so the regex is `^$` and `_nameOnly` is false. It matches only an empty relative path, which is again a no-op. A `!keep.txt` written by someone used to .gitignore is matched as a file literally named with an exclamation mark, instead of acting as a negation. `a//b` keeps an empty segment that normalised relative paths never contain. `***` becomes `.*` followed by `[^/]*`, which matches everything, and that is hardly what anyone meant. None of these ever raise an error, so a publish with a broken exclude list just ships files it should have left out.

The second gap is in `Glob.Any`. It maps patterns with `Select(p => new Glob(p))`. When one entry is bad, the exception bubbles out with "Empty pattern." and parameter name `pattern`. Nothing says which entry it was. Exclude lists come from `PublishOptions.Exclude`, and the publish tool builds one from `Glob.DefaultExcludes` plus its own additions, so a position in the list is the useful thing to report.

I want a single source of truth for what makes a pattern unacceptable, so that the constructor and `Any` cannot drift apart. I'll write a private static helper that returns a human-readable description of the problem, or null when the pattern is fine. The constructor throws `ArgumentException(problem, nameof(pattern))`. `Any` checks each entry with the same helper and throws an `ArgumentException` for `patterns` that prefixes the description with the zero-based index.

I considered catching the constructor's exception inside `Any` and rewrapping it. The trouble is that `ArgumentException.Message` already carries a " (Parameter 'pattern')" suffix, so the combined text would be clumsy. Returning a plain string avoids that. `Any` still constructs every `Glob` after the check, so the matching it returns is unchanged.

The rules, in order, are these. A null, empty or whitespace pattern keeps being rejected, now with a message saying so. A backslash is rejected with advice to use '/'. A leading '!' is rejected as an unsupported negation. A pattern that trims to nothing, meaning it is only slashes, is rejected. A trimmed body containing `//` is rejected as having an empty segment. A body containing `***` is rejected, with advice to use `*` inside a segment or `**` across segments. Null flows through `IsNullOrWhiteSpace` first, so the later checks can treat the pattern as non-null. The constructor still stores `Pattern`, computes `_nameOnly` and trims the same way as before, so accepted patterns compile to exactly the same regex.

For compatibility, the default excludes `.DS_Store`, `._*`, `__MACOSX`, `Thumbs.db` and `desktop.ini` pass every rule, and so does the `logs` entry the tests add. The exception type is still `ArgumentException` everywhere, so any caller catching it keeps working. Only the message text of the empty case changes, and through `Any` its parameter name becomes `patterns`. Leading or trailing single slashes such as `/build/` remain legal, because only a body that is empty after trimming is refused. `**/` forms are untouched, since `**` alone never triggers the `***` rule.

Some cases I am deliberately not rejecting. `**` glued to other characters, like `foo**`, keeps its current cross-segment meaning, because changing that would alter matching rather than error reporting. The class summary promises gitignore-style behaviour, so it gets a sentence stating which gitignore-looking inputs are refused and that the exception names the pattern. That way the comment stays true.

Tests should pin a few things down. Each rejected form should throw `ArgumentException` whose message contains the offending pattern. `Any(["*.tmp", "", "logs"])` should throw with `patterns` as the parameter name and "index 1" in the message. The default excludes and the existing `logs` case should still construct and match as before. Under the present lines `new Glob("/")` builds silently and `IsMatch("a")` returns false. Under the new lines it throws, with a message that the pattern consists only of '/'.

@@ -7,6 +7,8 @@
 /// Minimal gitignore-style matcher for exclude lists and preserve paths.
 /// '*' and '?' stay inside a path segment, '**' crosses segments. A pattern
 /// without '/' matches a file name at any depth, like .gitignore does.
+/// Patterns that cannot mean what they look like (backslashes, a leading '!',
+/// empty segments, '***') are rejected with an ArgumentException naming them.
 /// </summary>
 public sealed class Glob
 {
@@ -22,9 +24,10 @@
 
     public Glob(string pattern)
     {
-        if (string.IsNullOrWhiteSpace(pattern))
+        var problem = FindProblem(pattern);
+        if (problem is not null)
         {
-            throw new ArgumentException("Empty pattern.", nameof(pattern));
+            throw new ArgumentException(problem, nameof(pattern));
         }
         Pattern = pattern;
         _nameOnly = !pattern.Contains('/');
@@ -36,8 +39,49 @@
 
     public static Func<string, bool> Any(IEnumerable<string> patterns)
     {
-        var globs = patterns.Select(p => new Glob(p)).ToList();
+        var globs = new List<Glob>();
+        int index = 0;
+        foreach (var p in patterns)
+        {
+            var problem = FindProblem(p);
+            if (problem is not null)
+            {
+                throw new ArgumentException($"Pattern at index {index} is invalid: {problem}", nameof(patterns));
+            }
+            globs.Add(new Glob(p));
+            index++;
+        }
         return path => globs.Any(g => g.IsMatch(path));
+    }
+
+    private static string? FindProblem(string? pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            return "Glob pattern is empty or whitespace.";
+        }
+        if (pattern.Contains('\\'))
+        {
+            return $"Glob pattern '{pattern}' contains '\\'; use '/' to separate path segments.";
+        }
+        if (pattern.StartsWith('!'))
+        {
+            return $"Glob pattern '{pattern}' starts with '!'; negated patterns are not supported.";
+        }
+        var body = pattern.Trim('/');
+        if (body.Length == 0)
+        {
+            return $"Glob pattern '{pattern}' consists only of '/'.";
+        }
+        if (body.Contains("//"))
+        {
+            return $"Glob pattern '{pattern}' has an empty path segment ('//').";
+        }
+        if (body.Contains("***"))
+        {
+            return $"Glob pattern '{pattern}' has three or more '*' in a row; use '*' within a segment or '**' across segments.";
+        }
+        return null;
     }
 
     private static string ToRegex(string pattern)
